When a fiscal invoice's status or result message changes while its screen is open, the status text, enabled actions and fading stay as they were until something else refreshes them. Bound views should follow the new state immediately, so users never act on outdated options.

FiscalInvoiceStatus is a plain auto-property, so assigning it tells bindings nothing. MessageResult does notify, but only under its own name. The status text, the error flag, the permission flags and their opacities are computed from these values, and a binding on a computed member reads it again only when that member's name is announced. This matters in practice: the sale-complete popup copies the returned status onto the current sale's invoice, an object that may well already be bound.

I want the model to announce its dependents, because it is the one place that knows which members derive from the status. Having each screen raise the names after an assignment would repeat that list and make it easy to miss one. So the status gets a backing field and the same SetProperty plus OnPropertyChanged pattern that MessageResult already uses. The property keeps its name, type and public accessors, so callers compile as before and the mapped column should probably stay the same.

The message needs attention as well. For most statuses the status text is the message itself, so if the status is assigned first and the message second, announcing only on the status would leave the old message on screen. Take an invoice whose MessageResult goes from null to "Rejected": today the setter explicitly announces only MessageResult, and afterwards it announces FiscalInvoiceStatusDetail too. Likewise, assigning a different FiscalInvoiceStatus today raises nothing, while afterwards it announces the seven derived names along with whatever SetProperty raises for the status.

The derived announcements are unconditional, so reassigning the same status still raises them; that costs a few redundant reads and matches how MessageResult behaves. Loading rows probably goes through the setter too, normally before anything is bound. A test should subscribe to PropertyChanged, assign a new status and check all seven names, then assign a message and check that both MessageResult and FiscalInvoiceStatusDetail arrive.

@@ -40,7 +40,24 @@
         public EFiscalInvoiceTipoEmissao IssueForm { get; set; }
         public EFiscalInvoiceTipoImpressaDanfe FormatPrinterDANFE { get; set; }
         public EFiscalInvoiceLocalDestinyOperation LocalDestinyOperation { get; set; }
-        public EFiscalInvoiceStatus FiscalInvoiceStatus { get; set; }
+
+        private EFiscalInvoiceStatus _FiscalInvoiceStatus;
+        public EFiscalInvoiceStatus FiscalInvoiceStatus
+        {
+            get => _FiscalInvoiceStatus;
+            set
+            {
+                SetProperty(ref _FiscalInvoiceStatus, value);
+                // These members are computed from the status, so bindings on them must refresh too.
+                OnPropertyChanged("FiscalInvoiceStatusDetail");
+                OnPropertyChanged("HasError");
+                OnPropertyChanged("PermittedSend");
+                OnPropertyChanged("PermittedOptions");
+                OnPropertyChanged("OpacityOptions");
+                OnPropertyChanged("PermittedOptionsResend");
+                OnPropertyChanged("OpacityOptionsResend");
+            }
+        }
 
         private decimal? _ValueFreight;
         public decimal? ValueFreight
@@ -108,6 +125,8 @@
             {
                 SetProperty(ref _MessageResult, value);
                 OnPropertyChanged("MessageResult");
+                // For most statuses the status text is this message.
+                OnPropertyChanged("FiscalInvoiceStatusDetail");
             }
         }
         public string ProtocolNumber { get; set; }
